When the body condition preferences change and the distribution or parity graph shows a kind and event pair that is no longer configured, the graph jumps to the first preference remark. This happens even if its kind is still configured with another event, so the user loses the subject being studied. These two graphs should stay on their kind whenever possible, and use the first remark only otherwise.

After a preference change, the distribution and parity graphs are each checked against the preference remarks, and a remark has to match both the kind and the event of the graph's key. When none does, the key is rebuilt from root, which the method's summary describes as the first preference remark, the fallback for every graph. The check looks at two values, but the replacement keeps neither of them. Losing only the event therefore costs the user the kind as well, although remarks of that kind may still be configured.

Take a distribution key of kind A with event E1, and new remarks in the order (B, E1), (A, E2). No remark matches both values, so today the key becomes (B, E1) and the graph changes subject. With the new rule the first remark of kind A is taken and the key becomes (A, E2). If the remarks are (B, E1), (C, E2) instead, kind A is gone altogether, and both the present and the new behaviour give (B, E1). The parity graph follows the same reasoning with its own key, so the two graphs can now land on different remarks when they started on different kinds.

I prefer the kind over the event as the part to preserve. The kind is probably what the user is really looking at, while the event says when it was observed. Matching on the event first would turn (A, E1) into (B, E1) in the first example, which is exactly the jump I want to avoid. Among several remarks of the same kind I take the first in list order, which agrees with the existing habit of taking the first remark. Both graphs need the same choice, so I put it in one small private method that receives the current key and returns the replacement, rather than repeating the search in each branch.

The conditions that decide whether a key is replaced stay as they are, and so does the graphKeyModified flag set right after each assignment. A key that is still configured is left alone. The new method indexes the first remark when the kind is not found, so it needs a non-empty list. The present lines already read root without a check of their own, so an enclosing condition probably guarantees that, and this is worth confirming. The replacement is always a pair that exists in the remarks, because kind and event come from the same remark. The two descriptions that speak of the first remark as the only fallback have to be reworded too.

A test should pin down three cases for each of the two graphs: the exact pair still present leaves the key untouched, the kind present only with another event gives that kind's first remark even when it is not first in the list, and the kind absent gives the first remark overall. A case with two remarks of the same kind would also fix the list order as the tie-breaker.

@@ -4,8 +4,9 @@
  * filter, view and report managers, and sets a default filter. LoadData reloads remarks, periods,
  * batches and the analysis, makes a new UI analysis the current item, then recomputes graph data.
  * Per-animal details are fetched separately on a BackgroundWorker in pages of 600. When preference
- * remarks change, data is reloaded and any graph key no longer present in the preferences is reset
- * to the first preference remark.
+ * remarks change, data is reloaded and any graph key no longer present in the preferences is reset.
+ * The distribution and parity graphs stay on their kind while it still has a preference remark;
+ * every other reset takes the first entry available.
  */
 namespace Lanlavik.Porc.Core.Breeding.Results.BodyConditions
 {
@@ -129,9 +130,27 @@
         }
 
         /// <summary>
+        /// Gives the key that replaces a graph key no longer present in the preferences: the first
+        /// preference remark of the same kind, or the first preference remark when that kind is no
+        /// longer configured. The preference remarks must not be empty.
+        /// </summary>
+        /// <param name="graphKey">Key currently selected for the graph.</param>
+        private BodyConditionKey GetFallbackGraphKey(BodyConditionKey graphKey)
+        {
+            PreferenceBodyConditionRemark fallback = PreferenceBodyConditionRemarks.FirstOrDefault(item => item.BodyConditionKind == graphKey.BodyConditionKind);
+            if (fallback == null)
+            {
+                fallback = PreferenceBodyConditionRemarks[0];
+            }
+
+            return new BodyConditionKey() { BodyConditionKind = fallback.BodyConditionKind, BodyConditionEvent = fallback.BodyConditionEvent, };
+        }
+
+        /// <summary>
         /// Reloads the analysis with the current filter, refreshes the performance cache, then
-        /// checks each graph selection against the new preferences; the first preference remark is
-        /// the fallback for every graph.
+        /// checks each graph selection against the new preferences; the distribution and parity
+        /// graphs keep their kind when it is still configured, the others fall back to the first
+        /// entry available.
         /// </summary>
         private void ApplyPreferenceBodyConditionRemarkChanged()
         {
@@ -154,13 +173,13 @@
                 // event E1 is reset when the remarks hold only (A, E2) and (B, E1).
                 if (!PreferenceBodyConditionRemarks.Any(item => item.BodyConditionKind == DistributionGraphKey.BodyConditionKind && item.BodyConditionEvent == DistributionGraphKey.BodyConditionEvent))
                 {
-                    DistributionGraphKey = new BodyConditionKey() { BodyConditionKind = root.BodyConditionKind, BodyConditionEvent = root.BodyConditionEvent, };
+                    DistributionGraphKey = GetFallbackGraphKey(DistributionGraphKey);
                     graphKeyModified = true;
                 }
 
                 if (!PreferenceBodyConditionRemarks.Any(item => item.BodyConditionKind == ByParityGraphKey.BodyConditionKind && item.BodyConditionEvent == ByParityGraphKey.BodyConditionEvent))
                 {
-                    ByParityGraphKey = new BodyConditionKey() { BodyConditionKind = root.BodyConditionKind, BodyConditionEvent = root.BodyConditionEvent, };
+                    ByParityGraphKey = GetFallbackGraphKey(ByParityGraphKey);
                     graphKeyModified = true;
                 }
 
